The browser watcher in the service starts a reminder in a session every time it notices that a browser there has closed. Someone who opens and closes browsers often, or uses two browsers and closes both, gets one reminder after another, up to one per browser on a single check and another on each following check. The service should be able to limit reminders to at most one per session within a chosen time span, whichever browser closed. By default nothing changes, and a negative time span should be refused.

The watcher keeps, for each known browser, a map from session id to an in-use flag. Each pass of `UpdateBrowserInfos` looks up the processes for each known browser in turn, marks the sessions that have one as in use, and then walks the sessions it already knows about. For any session that no longer has the process, it calls `CmpProcessCreation.StartReminderSystem` if the flag was true and `CleanMyPCService.EnableBrowserReminder` is set, then clears the flag. Nothing remembers when a session was last reminded, and nothing links the browsers to one another. Every browser closure seen on a pass turns into its own reminder.

Take a concrete case. Chrome and Firefox both run in session 2, and the user closes both between two passes. On the next pass the loop reaches Chrome, sees session 2 missing, finds the flag true and starts a reminder. It reaches Firefox 100 ms later and starts a second one. If the user opens Chrome again and closes it a minute later, a third reminder follows on the pass after that. Each reminder is correct by itself, but together they are noise, and the only control today is the `EnableBrowserReminder` switch, which turns everything on or off.

What I want is an optional cooldown per session: once a reminder has started in a session, no further browser reminder starts there until the cooldown has passed. The default is zero, which means no limit. That keeps `new BrowsersWatcher()` in the controller, followed by `Start` and `Stop`, working exactly as it does now. The controller only ever builds the watcher with the parameterless constructor, so the option needs a second constructor that takes a `TimeSpan` and a `ReminderCooldown` property that can be changed later. The parameterless constructor chains to the new one with `TimeSpan.Zero`.

I considered two other shapes. One is to merge all closures found on a pass into a single reminder that lists the browsers. That would change the text handed to `StartReminderSystem`, which is currently `LastMatch.ChangesOnBrowserStats` followed by one browser name, and whatever reads that argument on the other side probably expects that shape. I leave that alone. The other is to lengthen the 60-second re-arm interval. That makes reminders rarer, but it also makes each one later, and it still allows two on the same pass. A time-based cooldown per session is the one knob that matches the complaint and touches nothing else.

The cooldown is per session and not per browser. The noise comes from one user getting several reminders, and the browser is only the trigger. In the case above with a ten-minute cooldown, Chrome's closure starts the reminder and Firefox's closure on the same pass is suppressed, because 100 ms is far below ten minutes. Which browser wins depends on the order of `browserInfos`, which is the order of `BrowserInfo.GetAllKnownInfos()`. That is fine, because only one reminder is wanted. With the cooldown at zero both reminders start, as they do today.

A suppressed closure is dropped, not postponed. The surrounding code already calls `SetIsInUse( extendedInfoSessionId, false )` whether or not a reminder started, and I keep that. So a closure inside the cooldown window does not come back as a late reminder on a later pass. A late reminder would defeat the purpose, and it would also need a second per-session state just to carry the pending closure. I note this in a comment at the call site and update the example comment above it, which currently says the closure "gives one reminder for session 2". With a running cooldown that is no longer always true.

For the clock I use a `Stopwatch` started in the field initializer and store `reminderClock.Elapsed` per session in a `Dictionary<int, TimeSpan>`. `DateTime.Now` or `UtcNow` would also work, but a wall clock can jump when the time is synced or changed by hand, and a jump backwards would stretch the cooldown. The stopwatch is monotonic and `System.Diagnostics` is already imported for `Process`. The comparison is `reminderClock.Elapsed - lastReminder >= cooldown`, so a reminder becomes allowed again exactly when the cooldown has passed and not one tick later. A session that has never been reminded has no entry and is always allowed.

Threads need some care. `ReminderCooldown` can be set from the service thread while a timer callback is running. I guard the field with the existing `stoppingLockObj`. The callback takes that lock at its start anyway to check `stopped`, so it copies the cooldown into a local in the same block and uses that copy for the whole pass. A change made in the middle of a pass then takes effect on the next pass, and the property's doc comment says so. The last-reminder map is read and written only from the callback, like the `IsInUseBySession` maps, so it shares whatever guarantees they have. Callbacks do not overlap because the timer is one-shot and re-armed at the end.

Negative values are refused with `ArgumentOutOfRangeException`, from both the constructor and the setter, through one small static `ValidateCooldown` helper. A negative cooldown has no sensible meaning. Treating it as zero without a word would hide a configuration mistake. Zero itself is valid and means "no limit": `IsReminderAllowed` returns true at once when the cooldown is not positive, so the default path never looks at the dictionary.

I still record the time of each reminder even when the cooldown is zero. That costs one dictionary entry per session that ever got a reminder, which is a handful at most on a workstation. In return, raising the cooldown later through the property takes effect at once against the reminders already sent, with no gap while history builds up.

`EnableBrowserReminder` stays the outer condition, checked before the cooldown. On the first pass, while the flag is still false, no reminder starts, so no time is recorded and that pass does not start a cooldown. That matches the intent: a cooldown starts only from a reminder that was really sent.

The header comment describes the watcher's behaviour, so it gets one more sentence about the cooldown and about zero being the default.

A test should show three things. With the default constructor, two browsers closing in the same session on one pass still give two reminders. With a cooldown of, say, ten minutes, the same situation gives exactly one, and a third closure a minute later gives none. After the cooldown has passed, a new closure gives a reminder again. It should also check that a negative `TimeSpan` throws from both the constructor and the setter, and that a cooldown in session 2 does not suppress a reminder in session 3. `StartReminderSystem` is static, so these tests probably need the reminder call recorded through some seam, or a test that exercises `IsReminderAllowed` and `MarkReminded` directly.

Nothing the controller does changes. It builds the watcher the same way, and with a zero cooldown every reminder that starts today still starts, with the same text, in the same session and in the same order.

@@ -5,6 +5,9 @@
  * sessions that have a matching process as in use. For sessions that no longer have one, it fires
  * a reminder if the session was marked in use, then marks it unused. Start and Stop use the same
  * lock-and-flag scheme, so a running callback does not re-arm after Stop.
+ *
+ * An optional reminder cooldown allows at most one reminder per session within the given time
+ * span, whichever browser closed. A zero cooldown (the default) gives one reminder per closure.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +88,47 @@
 		private object stoppingLockObj = new object();
 		private bool stopped = true;
 
+		// Reminder times are taken from a stopwatch rather than the wall clock, so clock
+		// adjustments cannot stretch or shorten the cooldown.
+		private readonly Stopwatch reminderClock = Stopwatch.StartNew();
+		private Dictionary<int, TimeSpan> lastReminderBySession = new Dictionary<int, TimeSpan>();
+		private TimeSpan reminderCooldown = TimeSpan.Zero;
+
 
 		public BrowsersWatcher()
-		{
+			: this( TimeSpan.Zero )
+		{
+		}
+		public BrowsersWatcher( TimeSpan reminderCooldown )
+		{
+			ValidateCooldown( reminderCooldown );
+			this.reminderCooldown = reminderCooldown;
+
 			updateTimer = new Timer( UpdateBrowserInfos, null, Timeout.Infinite, Timeout.Infinite );
 			browserInfos = ExtendedBrowserInfo.GetAllKnownInfos();
 		}
 
 
+		/// <summary>
+		/// Minimum time between two reminders in the same session. Zero turns the limit off.
+		/// A new value applies from the next check on.
+		/// </summary>
+		public TimeSpan ReminderCooldown
+		{
+			get
+			{
+				lock ( stoppingLockObj )
+					return reminderCooldown;
+			}
+			set
+			{
+				ValidateCooldown( value );
+				lock ( stoppingLockObj )
+					reminderCooldown = value;
+			}
+		}
+
+
 		public void Start()
 		{
 			lock ( stoppingLockObj )
@@ -113,10 +149,13 @@
 
 		private void UpdateBrowserInfos( object state )
 		{
+			TimeSpan cooldown;
 			lock ( stoppingLockObj )
 			{
 				if ( stopped )
 					return;
+
+				cooldown = reminderCooldown;
 			}
 
 			for ( int i = 0; i < browserInfos.Count; i++ )
@@ -147,10 +186,19 @@
 					if ( !sessionIds.Contains( extendedInfoSessionId ) )
 					{
 						// Example: a browser running in session 2 on one pass and gone on the next
-						// gives one reminder for session 2. The entry is then false, so later
-						// passes stay silent until the browser runs there again.
+						// gives one reminder for session 2, unless a reminder went out there within
+						// the cooldown. The entry is then false, so later passes stay silent until
+						// the browser runs there again.
 						if ( extendedInfo.GetIsInUse( extendedInfoSessionId ) && CleanMyPCService.EnableBrowserReminder )//есть расхождение между нашей сессионной таблицей и таблицей процессов
-							CmpProcessCreation.StartReminderSystem( String.Format( "{0} {1}", LastMatch.ChangesOnBrowserStats, extendedInfo.Browser.KnownBrowser ), extendedInfoSessionId );
+						{
+							// A closure within the cooldown is still marked unused below, so it is
+							// dropped rather than reported on a later pass.
+							if ( IsReminderAllowed( extendedInfoSessionId, cooldown ) )
+							{
+								CmpProcessCreation.StartReminderSystem( String.Format( "{0} {1}", LastMatch.ChangesOnBrowserStats, extendedInfo.Browser.KnownBrowser ), extendedInfoSessionId );
+								MarkReminded( extendedInfoSessionId );
+							}
+						}
 
 						extendedInfo.SetIsInUse( extendedInfoSessionId, false );
 					}
@@ -170,5 +218,31 @@
 					updateTimer.Change( TimeSpan.FromSeconds( 60 ), TimeSpan.FromMilliseconds( Timeout.Infinite ) );
 			}
 		}
+
+
+		/// <summary>
+		/// Sessions never reminded, or a zero cooldown, always allow a reminder.
+		/// </summary>
+		private bool IsReminderAllowed( int sessionId, TimeSpan cooldown )
+		{
+			if ( cooldown <= TimeSpan.Zero )
+				return true;
+
+			TimeSpan lastReminder;
+			if ( !lastReminderBySession.TryGetValue( sessionId, out lastReminder ) )
+				return true;
+
+			return reminderClock.Elapsed - lastReminder >= cooldown;
+		}
+		private void MarkReminded( int sessionId )
+		{
+			lastReminderBySession[sessionId] = reminderClock.Elapsed;
+		}
+
+		private static void ValidateCooldown( TimeSpan cooldown )
+		{
+			if ( cooldown < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "cooldown", "The reminder cooldown must not be negative." );
+		}
 	}
 }
